When the user switches language while the client is running, messages from CoreStrings that are already on screen stay in the old language. Setting Culture changes only what is read afterwards, and nothing tells an open view that its text is out of date, so one window can show two languages at once. We want views that bind to these messages to show the new language as soon as Culture is assigned, including when it is set back to null. Code that only reads messages or sets Culture at start must keep working as it does now.

Culture is a plain auto-property today. Assigning it stores a value and does nothing more. Each message property passes Culture to GetString on every access, so a read after the assignment gets the new language. A WPF view, however, reads a message once, when its text is first filled in, and has no reason to ask again. The comment on Culture accepts this by telling callers to assign it before the first message is shown, and the class summary speaks of a culture set at start. The lookup itself is therefore sound. What is missing is a signal that the answers have changed.

WPF already has a convention for this. When a binding targets a static property, the framework looks on the owning class for a static event called StaticPropertyChanged of type EventHandler of PropertyChangedEventArgs, and re-reads the property when that event fires. If I provide that event and raise it from the Culture setter, any view that binds to a message follows the language without code of its own. The name and the type have to be exactly these, because the framework finds the event by them, so the comment on the event says so.

I considered turning the messages into instance properties on an object that implements INotifyPropertyChanged. That would break every place that reads them as static members, and it would need a shared instance to bind to. A custom culture event would also work, but each view would then have to subscribe and refresh its own texts. The static event costs callers nothing and leaves every message property as it is.

The next question is what to announce. Raising the event once per message would mean a list of names that has to be kept in step with the properties, and a forgotten entry would leave one text stale without any error. An empty property name means that all properties of the class may have changed, which is exactly the case here, since every message depends on the same Culture. So I raise the event once, with string.Empty. The sender is null because there is no instance, which is also what WPF expects for a static source.

The setter also has to decide when to speak. Assigning a culture equal to the current one cannot change any text, so I skip the event then, which also stops a handler that assigns the same culture again from looping. The new value is still stored in that case, because a caller may pass a different CultureInfo object of the same name and today gets that very object back from Culture. Null needs separate care. It stands for the thread's UI culture, and that can move while Culture stays null. I therefore never treat null as unchanged, and assigning it always announces.

Take Culture holding en and a view showing NotInCoverage. Under the present lines, assigning de makes Culture return de and the next read of NotInCoverage asks for the de text, but the view keeps the en text because nobody tells it. Under the new lines the same assignment stores de and then raises StaticPropertyChanged once with an empty name, so a bound view reads again with de. Now take Culture at null while the thread's UI culture moves from en to de, and null assigned again. Today that has no visible effect on shown text. Afterwards the event fires, and bound views pick up de.

There are limits that the comments have to state. An x:Static reference is evaluated once when the view is loaded, so it does not follow. Neither does text that code copies into a variable or a control. Views that use x:Static for these messages probably exist and would have to move to a binding before they benefit, but that is a separate step in those views. The class summary shows the binding form, so the next person does not have to look it up.

A static event also keeps its handlers alive. WPF subscribes through weak event managers, so bindings are safe, but a window that adds a handler by hand and never removes it would stay in memory. I note that at the event. Handlers run on the thread that assigns Culture, after the new value is stored, so a handler that reads a message already gets the new language. With no subscriber, as is likely at start, the null-conditional call does nothing.

A test should subscribe, assign en and then de, and expect one event for each, with a null sender and an empty property name, and with Culture already holding the new value inside the handler. Assigning a second CultureInfo for de should raise nothing and still be the object that Culture returns. Assigning null twice should raise twice. One check with a real binding is also worth having, because it pins the event name and type that WPF looks for, which the compiler cannot verify. Such a test should restore Culture and remove its handler at the end, since both are static.

@@ -2,15 +2,21 @@
  * Exposes the client's common messages as static properties. Each property looks up its key
  * through one ResourceManager, created on first use, in the culture held in Culture. Only the
  * manager is kept. Every read calls GetString again, so setting Culture changes the text of every
- * later read.
+ * later read. It also raises StaticPropertyChanged, so that WPF bindings to these properties read
+ * their messages again and text already on screen follows the new culture.
  */
+using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Resources;
 
 namespace TellaLin.Wpf.Extensions.Resources
 {
     /// <summary>
-    /// The client's common messages, read from CoreStrings.resx in the culture set at start.
+    /// The client's common messages, read from CoreStrings.resx in the culture held in Culture.
+    /// A view that should follow a later change of culture binds to the static property, as in
+    /// {Binding Path=(res:CoreStrings.FileNotFound)}. An x:Static reference is read only once,
+    /// when the view is loaded, and keeps the text it got then.
     /// </summary>
     public class CoreStrings
     {
@@ -21,6 +27,11 @@
         private static ResourceManager resourceManager;
 
         /// <summary>
+        /// Backs Culture. Null until a culture is assigned.
+        /// </summary>
+        private static CultureInfo culture;
+
+        /// <summary>
         /// The base name must equal the namespace-qualified name of the resources embedded in this
         /// assembly. Otherwise the lookups fail when a message is read, not when the manager is
         /// built.
@@ -29,10 +40,35 @@
             resourceManager ?? (resourceManager = new ResourceManager("TellaLin.Wpf.Extensions.Resources.CoreStrings", typeof(CoreStrings).Assembly));
 
         /// <summary>
+        /// Raised after Culture is assigned, when the messages may read differently. WPF looks for
+        /// a static event of exactly this name and type on the class that owns a bound property.
+        /// The sender is null, as there is no instance, and the empty property name stands for
+        /// every property of the class. A handler added in code stays alive until it is removed.
+        /// </summary>
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+
+        /// <summary>
         /// With Culture left null, ResourceManager.GetString uses the current thread's UI culture.
-        /// Assign it before the first message is shown so all messages come in one language.
+        /// Bound messages follow a later assignment. Assign it before the first message is shown
+        /// if messages are also read in other ways, so that all of them come in one language.
         /// </summary>
-        public static CultureInfo Culture { get; set; }
+        public static CultureInfo Culture
+        {
+            get { return culture; }
+            set
+            {
+                // Null is never taken as unchanged: it stands for the thread's UI culture, which
+                // may have moved since the messages were last read.
+                bool sameCulture = value != null && value.Equals(culture);
+
+                culture = value;
+
+                if (!sameCulture)
+                {
+                    StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(string.Empty));
+                }
+            }
+        }
 
         /// <summary>
         /// Each key is a string literal equal to the property's name. The resource file must hold
@@ -80,7 +116,8 @@
 
         /// <summary>
         /// Like every other message here, this is read anew from the resources on each access, in
-        /// whatever Culture holds at that moment.
+        /// whatever Culture holds at that moment. A binding makes that access again when Culture
+        /// changes; text copied into a variable or a control stays as it was.
         /// </summary>
         public static string FileNotFound => ResourceManager.GetString("FileNotFound", Culture);
     }
